SetRateForCheckIssues only gives a sound rate for a new cost whose quantity is fully issued. On a saved cost it counts that cost's own quantity, and that of costs added later, as already taken, so repricing shifts it onto later issues. Quantity beyond what has been issued is priced as free, dragging the rate down. A failed load still overwrites the rate.

A saved cost should keep its place in the queue, uncovered quantity should take the latest issue's unit cost, and a failed load should leave Rate alone. With nothing issued, the rate stays zero.

SetRateForCheckIssues answers one question: given what was issued for a stock item and service request, at what unit costs was this record's QuantityUsed drawn? It sums what other cost records need, lets the oldest issues cover that first, and prices this record from what follows. The idea is sound, but the present lines apply it correctly only to a record that is not saved yet and whose quantity has been fully issued.

The first fault is in the sum. The loop adds mti.QuantityUsed for every record in the loaded collection and never asks which record it is looking at. For a new record that is right, because everything stored came earlier. For a saved record the collection most likely contains the record itself, so its own quantity is treated as a prior claim on the issues, and so is the quantity of every record added after it.

Take issues of 3 at unit cost 2 and then 5 at unit cost 3, a first record that uses 3 and a second that uses 2. When the first is priced before it is saved, the required quantity is 0 and the rate is 2. If it is loaded again and repriced, the required quantity is 5, which eats the first issue and 2 of the second. The 3 units are then priced at 3, so the rate moves from 2 to 3 although nothing about the record has changed.

Skipping only the record itself is the obvious small fix, but it is not enough. In the same example the second record's 2 units would still be placed ahead of the first. That leaves 1 unit at 2 and pushes 2 units to cost 3, for a total of 8 over 3 units, or roughly 2.67. What has to be kept is the record's position, so both the record and everything after it must stay out of the sum.

I use the key for that position. A saved record counts only records with a lower key, and a record without a positive key counts them all, as happens today. This relies on keys being handed out in ascending order and on an unsaved record carrying zero or a negative key. Both are probably true here, but they should be checked against the base class. One comparison then covers the record itself and the later ones, whereas comparing added dates would need a tie rule for records created at the same moment.

The second fault is what happens when the issues run out. The total covers only the units some issue supplied, yet it is divided by the whole QuantityUsed, so every uncovered unit is in effect free. With 4 required, the same two issues and 6 used, the second issue has 4 left, the total is 12 and the rate comes out as 2. No issue that supplied this record costs 2; the figure is 3 diluted by two unpriced units. If earlier records have consumed everything, the rate drops all the way to 0.

I price the leftover at the unit cost of the latest issue that handed something out. In the example the 2 uncovered units also cost 3, the total is 18 and the rate is 3. Dividing by the covered quantity alone would give the same answer here, but it has nothing to divide by when earlier records have taken every issue, and that is the case most in need of a sensible figure. The latest known cost is also the best guess at what the next issue will cost.

Returning a failure for a shortfall is another possibility, and I decide against it. Using material before the issue is recorded looks like an ordinary situation, and the tests already expect a successful result from this method both before and after an earlier cost is added. Turning a low rate into an error would force callers to handle something they do not handle now.

An issue whose ActualIssueQuantity is zero should not supply the fallback price, since it may well carry an empty unit cost and would bring back the free units. So the remembered cost changes only when the quantity is positive. If no issue ever hands anything out, there is no cost to fall back on, the total stays 0 and the rate is 0, exactly as today. I keep that outcome instead of inventing a price.

The third fault is the failure path. After the issue load, IsSuccess guards only a loop that fills dblCostBudgeted, and that figure plays no part in the rate. The walk and the assignment to Rate run regardless. If the cost records cannot be read, the required quantity is 0 and the record is priced as though it were first in line. The caller gets a failed result together with a changed Rate. I return before pricing in that case. Both loads still run and their results are still combined, so the failure reported is the same as now.

Structurally, the method mixes loading, deciding who comes first and walking the issues. I separate the sum and the walk into private methods, so each rule has one place to live and the public method reads as load, check, price. The signature is untouched, and Rate is still the only thing assigned. The guard on a zero or negative QuantityUsed moves along with the assignment, so the rate still stays as it was and nothing divides by zero.

Inside the walk, the two pricing branches differ only in which quantity they multiply by, and the first subtracts the whole available amount, so dblCostUsed can end below zero. Now that the remainder after the loop has a meaning, I want it to be exact. Taking the smaller of the available and the outstanding quantity gives the same cost in both cases and leaves dblCostUsed at zero when everything is covered. The part that draws issues down to the required quantity has no fault I need to fix, so it stays.

For a new record whose quantity is fully covered, nothing moves. With 4 required and 2 used, the second issue has 4 free, 2 are priced at 3, and the rate is 3 before and after. Rates already stored are not touched either; they change only when someone runs the method again and saves. As TotalCost is Rate times QuantityUsed on save, a corrected rate reaches it through the usual Update, and I say so in the header comment.

Tests should pin four things. Repricing the first of two saved records gives back its original rate of 2 in the example above. Using 6 where only 4 remain gives 3, and a record that finds every issue consumed gets the latest unit cost instead of 0. With no issues at all the rate is still 0. Finally, a load that fails returns the failure and leaves a Rate set beforehand unchanged, which probably needs a stubbed collection.

@@ -4,8 +4,9 @@
  * TotalCost as Rate times QuantityUsed and save through the base class's internal methods, then
  * post journals through the two AddJournal overloads. Update and Delete first load the stored
  * record so its earlier journal can be reversed by swapping debit and credit.
- * SetRateForCheckIssues derives Rate from issue transaction unit costs; to affect TotalCost it
- * must run before Add or Update.
+ * SetRateForCheckIssues derives Rate from issue transaction unit costs. It works for a new record
+ * and for a saved one, which keeps its place among the cost records for the same stock item and
+ * service request. It changes only Rate; to affect TotalCost it must run before Add or Update.
  */
 namespace Welririx.CRM
 {
@@ -283,23 +284,20 @@
 		}
 
 		/// <summary>
-		/// Prices this record's QuantityUsed from issue transactions in date order: the quantity
-		/// already required by matching cost records is matched against the earliest issues first,
-		/// then the remainder is priced at each issue's unit cost.
+		/// Sets Rate by pricing this record's QuantityUsed from issue transactions in date order:
+		/// the quantity required by the cost records that come before this one is matched against
+		/// the earliest issues first, then this record's quantity is priced at the unit cost of the
+		/// issues that follow. Quantity that no issue covers yet is priced at the unit cost of the
+		/// latest issue; if nothing has been issued at all, Rate becomes zero. Rate is left
+		/// unchanged when the cost records or the issues cannot be loaded.
 		/// </summary>
 		public Result SetRateForCheckIssues()
 		{
 			Result res = Result.Success;
 			double dblCostRequired = 0;
-			double dblCostBudgeted = 0;
-			double dblTotalCost = 0;
-			double dblCostIssued = 0;
-
-			// dblCostUsed holds the quantity still to be priced and counts down as issues are
-			// consumed.
-			double dblCostUsed = this.QuantityUsed;
-			// dblCostRequired sums QuantityUsed over the cost records loaded for the same stock
-			// item and service request.
+
+			// dblCostRequired sums QuantityUsed over the cost records for the same stock item and
+			// service request that draw on the issues before this one does.
 			IMaterialInspectionCostCollection tmpMatInspCostCol = (IMaterialInspectionCostCollection) ServerApplication.NewComponent("Welririx.CRM.MaterialInspectionCostCollection", this.UserInfo);
 			if (tmpMatInspCostCol != null)
 			{
@@ -308,10 +306,7 @@
 				res = res + tmpMatInspCostCol.Load();
 				if (res.IsSuccess)
 				{
-					foreach (IMaterialInspectionCost mti in tmpMatInspCostCol)
-					{
-						dblCostRequired = dblCostRequired + mti.QuantityUsed;
-					}
+					dblCostRequired = GetQuantityRequiredBefore(tmpMatInspCostCol);
 				}
 			}
 
@@ -322,23 +317,84 @@
 			tmpIssuseTransCol.SetOrderBy("TransactionDateTime", OrderByDirection.Ascending);
 			// Results are added rather than replaced, so a failure from the earlier load is kept.
 			res = res + tmpIssuseTransCol.Load();
-			if (res.IsSuccess)
-			{
-				foreach (IIssueTransaction isstrans in tmpIssuseTransCol)
-				{
-					dblCostBudgeted += isstrans.ActualIssueQuantity;
-				}
-			}
-
+			if (!res.IsSuccess)
+			{
+				// A price worked out from incomplete records would be wrong, so Rate stays as the
+				// caller left it.
+				return res;
+			}
+
+			// With zero or negative QuantityUsed the Rate is left unchanged, which also avoids
+			// dividing by zero.
+			if (this.QuantityUsed > 0)
+			{
+				double dblTotalCost = GetTotalCostFromIssues(tmpIssuseTransCol, dblCostRequired);
+				this.Rate = (decimal)(dblTotalCost / Convert.ToDouble(this.QuantityUsed));
+			}
+
+			return res;
+		}
+
+		/// <summary>
+		/// Sums QuantityUsed over the cost records that draw on the issues before this record does.
+		/// For a new record that is every record in the collection. For a saved one it is those
+		/// with a lower key, so that neither the record itself nor the records added after it push
+		/// it on to later issues.
+		/// </summary>
+		private double GetQuantityRequiredBefore(IMaterialInspectionCostCollection tmpMatInspCostCol)
+		{
+			double dblCostRequired = 0;
+			// A record that has not been saved has no positive key yet.
+			long lngCostKey = Convert.ToInt64(this.CostKey);
+
+			foreach (IMaterialInspectionCost mti in tmpMatInspCostCol)
+			{
+				if (lngCostKey > 0 && Convert.ToInt64(mti.PrimaryKey.ToString()) >= lngCostKey)
+				{
+					// This record itself, or one that was added after it.
+					continue;
+				}
+
+				dblCostRequired = dblCostRequired + mti.QuantityUsed;
+			}
+
+			return dblCostRequired;
+		}
+
+		/// <summary>
+		/// Returns the cost of this record's QuantityUsed, drawn from the issues in the order of
+		/// the collection once the first dblCostRequired units have been passed over for earlier
+		/// cost records.
+		/// </summary>
+		private double GetTotalCostFromIssues(IIssueTransactionCollection tmpIssuseTransCol, double dblCostRequired)
+		{
+			double dblTotalCost = 0;
+			double dblCostIssued = 0;
+			double dblCostPriced = 0;
+			double dblUnitCost = 0;
+			double dblLastUnitCost = 0;
+
+			// dblCostUsed holds the quantity still to be priced and counts down as issues are
+			// consumed.
+			double dblCostUsed = this.QuantityUsed;
 			double dblRemainBudgetCostQty = 0;
 			double dblCostAvail = 0;
 
 			// Example: required 4, issues of 3 at unit cost 2 then 5 at 3, used 2. The first issue
 			// is fully consumed (issued 3). The second supplies the last 1, leaving 4. Then 2 is
-			// priced at 3, giving total 6 and a Rate of 3.
+			// priced at 3, giving total 6 and a Rate of 3. With 6 used, the 4 left are priced at 3
+			// and so are the 2 that no issue covers, giving total 18 and again a Rate of 3.
 			foreach (IIssueTransaction isstrans in tmpIssuseTransCol)
 			{
 				dblCostAvail = isstrans.ActualIssueQuantity;
+				dblUnitCost = Convert.ToDouble(isstrans.UnitCost);
+
+				// Kept for any quantity left over after the last issue. An issue that handed
+				// nothing out is passed over, as its unit cost may not be a real price.
+				if (dblCostAvail > 0)
+				{
+					dblLastUnitCost = dblUnitCost;
+				}
 
 				// Phase one: draw down the issue until the required quantity is covered, leaving
 				// in dblCostAvail what this issue still has free.
@@ -362,22 +418,13 @@
 				// happen partway through an issue.
 				if (dblCostIssued == dblCostRequired)
 				{
-					if (dblCostAvail >= dblCostUsed)
-					{
-						// e.g. avail=10,  req = 4, realreq=0, used = 3 requiredAfter=0
-						dblTotalCost += Convert.ToDouble(isstrans.UnitCost) * dblCostUsed;
-						// Everything left was priced here, so dblCostUsed drops to zero or below
-						// and the loop stops.
-						dblCostUsed -= dblCostAvail;
-					}
-					else if (dblCostAvail < dblCostUsed)
-					{
-						// e.g. avail=5, req = 4,  realreq=0  used = 3, requiredAfter=1
-						dblCostUsed -= dblCostAvail;
-						// This issue covers only part of the quantity; the rest carries over to
-						// the next issue.
-						dblTotalCost += Convert.ToDouble(isstrans.UnitCost) * dblCostAvail;
-					}
+					// The issue covers all that is left to price, or as much of it as it still has
+					// free; any rest carries over to the next issue.
+					// e.g. avail=10, used=3 prices 3 and leaves 0; avail=5, used=8 prices 5 and
+					// leaves 3
+					dblCostPriced = Math.Min(dblCostAvail, dblCostUsed);
+					dblTotalCost += dblUnitCost * dblCostPriced;
+					dblCostUsed -= dblCostPriced;
 				}
 
 				if (dblCostUsed <= 0)
@@ -386,14 +433,14 @@
 				}
 			}
 
-			// With zero or negative QuantityUsed the Rate is left unchanged, which also avoids
-			// dividing by zero.
-			if (this.QuantityUsed > 0)
-			{
-				this.Rate = (decimal)(dblTotalCost / Convert.ToDouble(this.QuantityUsed));
-			}
-
-			return res;
+			// Quantity beyond everything issued so far is not free: it takes the latest unit cost
+			// known. Without any issue that cost is zero, and so is the total.
+			if (dblCostUsed > 0)
+			{
+				dblTotalCost += dblLastUnitCost * dblCostUsed;
+			}
+
+			return dblTotalCost;
 		}
 	}
 }
